The distances that ForJoin183 publishes can claim contact when nothing has been measured. Each one reads 0 until a matching object first updates, and when that object is disabled, destroyed or unloaded with its scene, the last value stays behind. Code that treats a small distance as "touching" then goes on to use an empty or dead hit. A distance should read as infinite whenever no active object is measuring it, both at the beginning and after the object that last wrote it goes away. Hits and transforms should keep their present behaviour.

The distance fields are public statics declared without a value, so each begins at 0. The comment above them admits this: the value stays 0 until the first Update of a matching object. For a distance, 0 is the worst possible placeholder, because it does not mean "unknown", it means "as close as can be". A miss is already reported as Mathf.Infinity, so the class has a perfectly good way to say "nothing there" and simply does not use it before the first measurement.

This matters because of how the values are read. MyTouch183 tests pairs such as DlD < 0.6 && HlD.collider.name == "u", so the distance is the only thing standing between the caller and the hit. When the distance is small by default, the right-hand side runs against a RaycastHit that no ray has ever filled.

Take an object named l that has not run its first Update. DlD is 0, 0 < 0.6 is true, and HlD is a default RaycastHit whose collider is null, so reading its name throws. With the field starting at Mathf.Infinity the comparison is false, the && stops there, and the hit is never touched. The same goes for a name that has no object in the current scene at all, where the 0 would otherwise last for as long as the scene does.

The second half of the problem is at the other end of an object's life. Statics outlive the component, and there is nothing beside Start that runs when the object goes away. Suppose i last measured 0.4 to its right-hand neighbour and the scene is then unloaded. DiR stays at 0.4 and HiR still refers to a collider that no longer exists, so the next check passes its distance test and then trips over the dead collider. With the new OnDisable, DiR becomes Mathf.Infinity as i goes away, and the following scene begins from "nothing measured".

OnDisable is the right hook because Unity calls it when the component is switched off, when its game object is deactivated, and when an active object is destroyed, including by a scene unload. OnDestroy alone would miss the first two, and in those cases Update stops just the same and the number freezes. Resetting in Start instead would be too late for a reader that runs earlier in the frame, and it would do nothing for a name whose object never appears in the new scene.

The fields are shared by name, so I have to be careful about who is allowed to reset them. If two objects are both called i, the one that updates later wins, and disabling the other should not wipe out a valid measurement. The class already records the owner: the i block ends with MiR=transform, outside the hit-or-miss branch, so MiR is always the last object to write DiR. Comparing the stored transform with this one in OnDisable therefore resets a distance only when its own writer leaves. If the survivor is the other i, it writes a new value on its next Update anyway.

Comparing transforms also beats repeating the name tests from Update. An object that has been renamed since its last measurement would no longer match its old name, and its distance would be left behind for good. With the ownership check it is still found. What I am not solving is the time between a rename and the disable: a renamed object stops measuring under the old name but is still active, so the old distance stays until then. I note that in the comment on OnDisable and do not widen the change to cover it.

The name a needs both directions handled. Such an object matches a right-facing block and a downward one, so it owns DaR through MaR and DaD through MaD. Independent checks for each field take care of that, whereas an else-if chain would reset DaR and leave DaD stale. The comment beside the downward block already explains the double match, so that is the natural place to mention that both distances are reset together.

I considered clearing the hits as well, or clearing them instead of the distances. The comment on the hit fields says that they keep their last value after a miss and that the infinite distance is the signal, and callers already follow that order by testing distance first. Clearing only the hit would make matters worse, since a small leftover distance would then lead straight to a null collider. Clearing both would alter what code reading a hit on its own gets, for no gain in the guarded checks. The stored transforms stay as they are for the same reason.

There is one difference a caller can notice. Today, switching the component off freezes the last distance, and afterwards it reads as infinite. Any code that disables a piece once it is joined and then still expects a small number from it would now see no contact. I think that is the correct answer for a measurement nobody is taking, but the way joined pieces are handled should probably be checked with this in mind. While a matching object stays enabled, nothing in its Update logic changes, so its readings are the same as before.

The comments have to follow the behaviour. The summary that promises 0 before the first Update becomes false and must describe the infinite start and the reset. The note on hits should say that a leftover hit can also follow a disable, and the header should state the rule once for anyone who reads only the top of the class.

A test should pin down four things. Every distance is infinite before any matching object has updated. An l that has hit something at a finite distance leaves DlD infinite once it is disabled, with HlD untouched. Disabling an a resets DaR and DaD together. With two objects named i, disabling the one that did not write last leaves DiR alone, while disabling the last writer makes it infinite until the other updates again.

@@ -6,6 +6,9 @@
  * the hit, its distance and the object's transform, so other code can read them without a
  * reference to this component. The fields are static, so two objects with the same name overwrite
  * each other, and whichever updates later in the frame wins.
+ *
+ * A distance is infinite whenever there is no current measurement: before the first Update of a
+ * matching object, after a miss, and after the object that wrote it last is disabled or destroyed.
  */
 using UnityEngine;
 
@@ -34,7 +37,8 @@
 	Vector3 v;
 	/// <summary>
 	/// A hit is written only when the ray hits something, so after a miss it keeps the last hit's
-	/// value rather than being cleared; the distance becomes infinite.
+	/// value rather than being cleared; the distance becomes infinite. The same is true after the
+	/// object that cast the ray is disabled or destroyed, so check the distance before the hit.
 	/// </summary>
 	public static RaycastHit Hn1R; 
 	public static RaycastHit HaR;
@@ -53,31 +57,56 @@
 	public static RaycastHit Hc1D;
 	public static RaycastHit Hr2D;
 	/// <summary>
-	/// Each distance is the hit distance, or Mathf.Infinity after a miss. It stays 0 until the
-	/// first Update of a matching object.
+	/// Each distance is the hit distance, or Mathf.Infinity after a miss. It starts at
+	/// Mathf.Infinity, so nothing looks close before the first Update of a matching object, and
+	/// OnDisable puts it back there when the object that wrote it last goes away.
 	/// </summary>
-	public static float Dn1R;
-	public static float DaR;
-	public static float Da1R;
-	public static float DrR;
-	public static float DiR;
-	public static float De2R;
-	public static float DzR;
-	public static float De3R;
-
-	public static float DlD;
-	public static float Db1D;
-	public static float DaD; 
-	public static float DdD;
-	public static float DtD; 
-	public static float Dr1D;
-	public static float Dc1D; 
-	public static float Dr2D;
+	public static float Dn1R=Mathf.Infinity;
+	public static float DaR=Mathf.Infinity;
+	public static float Da1R=Mathf.Infinity;
+	public static float DrR=Mathf.Infinity;
+	public static float DiR=Mathf.Infinity;
+	public static float De2R=Mathf.Infinity;
+	public static float DzR=Mathf.Infinity;
+	public static float De3R=Mathf.Infinity;
+
+	public static float DlD=Mathf.Infinity;
+	public static float Db1D=Mathf.Infinity;
+	public static float DaD=Mathf.Infinity;
+	public static float DdD=Mathf.Infinity;
+	public static float DtD=Mathf.Infinity;
+	public static float Dr1D=Mathf.Infinity;
+	public static float Dc1D=Mathf.Infinity;
+	public static float Dr2D=Mathf.Infinity;
 
 
 	void Start () {
 		v=transform.position;
 			}
+
+	// The static distances outlive this object, so the ones it wrote last are reset when it is
+	// disabled, destroyed or unloaded with its scene. The stored transform tells who wrote last:
+	// another object with the same name keeps its own measurement. An object renamed while it is
+	// enabled leaves its old distance in place until this runs.
+	void OnDisable () {
+		if(Mn1R==transform){Dn1R=Mathf.Infinity;}
+		if(MaR==transform){DaR=Mathf.Infinity;}
+		if(Ma1R==transform){Da1R=Mathf.Infinity;}
+		if(MrR==transform){DrR=Mathf.Infinity;}
+		if(MiR==transform){DiR=Mathf.Infinity;}
+		if(Me2R==transform){De2R=Mathf.Infinity;}
+		if(MzR==transform){DzR=Mathf.Infinity;}
+		if(Me3R==transform){De3R=Mathf.Infinity;}
+
+		if(MlD==transform){DlD=Mathf.Infinity;}
+		if(Mb1D==transform){Db1D=Mathf.Infinity;}
+		if(MaD==transform){DaD=Mathf.Infinity;}
+		if(MdD==transform){DdD=Mathf.Infinity;}
+		if(MtD==transform){DtD=Mathf.Infinity;}
+		if(Mr1D==transform){Dr1D=Mathf.Infinity;}
+		if(Mc1D==transform){Dc1D=Mathf.Infinity;}
+		if(Mr2D==transform){Dr2D=Mathf.Infinity;}
+	}
 
 	
 	void Update () {
@@ -95,6 +124,8 @@
 		// The raycast has no length limit and uses the default layers. DrawRay shows only a
 		// one-unit stub in the Scene view, because the direction is a unit vector.
 		if(Physics.Raycast(v,Vector3.right,out Hi)){HiR =Hi;DiR=Hi.distance;Debug.DrawRay(v,Vector3.right,Color.red);}else{DiR=Mathf.Infinity;}
+		// The transform is stored on a miss too, because OnDisable uses it to find the object that
+		// wrote the distance last. Every block below does the same.
 		MiR=transform;
 		}
 		
@@ -140,7 +171,8 @@
 			Mb1D=transform;	
 		}
 		// An object named "a" also matched the right-facing block above. In the same frame it
-		// fills both the R fields and the D fields from one origin.
+		// fills both the R fields and the D fields from one origin, and OnDisable resets both of
+		// its distances.
 		if(transform.name=="a"){
 			RaycastHit Ha;
 			if(Physics.Raycast(v,Vector3.down,out Ha)){HaD =Ha;DaD=Ha.distance;Debug.DrawRay(v,Vector3.down,Color.red);}else{DaD=Mathf.Infinity;}
